When the area activity report runs with selected areas or cardholders, any selection the entity manager cannot resolve is dropped without a trace. Whoever started the report cannot tell that its rows cover less, or perhaps more, than the criteria asked for, for instance after an area has been deleted. After a run, the report should let its callers find out which selected areas and which selected cardholders were left out, kept apart and always for the latest run. The query that is sent, and the rows it returns, should stay as they are.

Execute turns the selected areas and cardholders into query entities one GUID at a time. In both loops it asks the entity manager for the entity and calls AddEntityToQuery only if something comes back. There is no other branch, so a GUID that resolves to nothing simply vanishes. The comment over the area branch says as much: such a GUID is skipped. That is a reasonable way to keep a saved report running after an entity has gone, but nothing on the report object says it happened.

The silence matters because the criteria and the query can then disagree. Suppose areas A and B are selected and B no longer resolves. Today the query receives A only, and the caller gets rows for A with no hint that B was dropped. If A is the only selection and does not resolve, this loop adds no entity at all. What the query does without one is decided elsewhere; probably it is not narrowed by area, which would make the rows broader than requested. That still has to be checked, but either way the caller deserves to know.

I want the report to remember what it left out, and I leave the policy alone. Throwing on an unresolved GUID would break reports that run today, and cancelling the query when nothing resolves would change results. Exposing the information as read-only properties suits how the class is already used: AreaActivityReportResult casts its Report to AreaActivityReport and reads IsSecurityClearanceAvailable from it, so a result or a view can pick up the new properties the same way. I know of no consumer for them yet, and showing a message to the user is a separate step.

I keep two collections, UnresolvedAreas and UnresolvedCardholders. Once a lookup has returned null there is no entity left to ask for its type, so a single mixed list would hold bare GUIDs that nobody could attribute to a criterion. The two loops also look up differently, one as IBOArea and the other as IBOEntity. A GUID that exists but is not an area probably comes back null from the first lookup, and it then belongs under areas because that is the criterion it failed. I add an else to each existing check and do not fold the loops into a shared generic helper, since that would rest on type constraints I would have to verify, for little gain.

The lifetime of the lists needs care because a report object may be executed more than once. Execute assigns two new lists before it calls base.Execute, so even a run that fails in the base class does not leave the previous run's entries behind. Replacing the lists, and not clearing them, means a collection that a caller read after one run stays intact while the next run fills its own. The fields are initialised as well, so both properties return an empty collection before the first run and never null. The comment on the base call says it runs first, which would no longer be accurate, so I reword it.

One case remains outside this record. When the area criteria require expansion, the included and excluded entities go to SetExpansion as they are and no GUID is looked up here. UnresolvedAreas is therefore empty in that case, which does not prove that every area exists. I say so in the property's documentation, because an empty collection would otherwise be easy to misread. Looking up the entities there only to fill the list would add work to a path that does none today.

With the new lines, selecting A and B with B unresolvable still calls AddEntityToQuery for A alone, and UnresolvedAreas then holds B. With cardholders C and D both resolvable, both are added exactly as now and UnresolvedCardholders is empty.

A test should pin down those two examples, and also that an unresolved cardholder does not appear among the areas. It should run the report twice, with the missing area present the second time, and check that the property is empty afterwards while the collection read after the first run still holds the GUID. A last case with criteria that require expansion should confirm that nothing is recorded.

@@ -48,6 +48,29 @@
         /// Get if the security clearance field is available
         /// </summary>
         public bool IsSecurityClearanceAvailable { get; private set; }
+
+        /// <summary>
+        /// Get the selected areas that the latest execution left out of the query because they could
+        /// not be resolved. Areas that require expansion are not resolved by the report, so they are
+        /// never listed here.
+        /// </summary>
+        public ReadOnlyCollection<Guid> UnresolvedAreas
+        {
+            get { return m_unresolvedAreas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Get the selected cardholders that the latest execution left out of the query because they
+        /// could not be resolved
+        /// </summary>
+        public ReadOnlyCollection<Guid> UnresolvedCardholders
+        {
+            get { return m_unresolvedCardholders.AsReadOnly(); }
+        }
+        #endregion
+        #region Private Fields
+        private List<Guid> m_unresolvedAreas = new List<Guid>();
+        private List<Guid> m_unresolvedCardholders = new List<Guid>();
         #endregion
         #region Public Methods
         /// <summary>
@@ -55,7 +78,13 @@
         /// </summary>
         public override void Execute()
         {
-            // The base execution runs first. The casts below assume that Filter and ReportQuery
+            // Each run gets its own lists, so the unresolved entities always describe the latest
+            // execution and a collection read after an earlier run is left untouched.
+            m_unresolvedAreas = new List<Guid>();
+            m_unresolvedCardholders = new List<Guid>();
+
+            // The base execution runs before any criteria are copied.
+            // The casts below assume that Filter and ReportQuery
             // are the area-specific objects this class returns from CreateReportFilter and
             // CreateReportQuery.
             base.Execute();
@@ -94,7 +123,7 @@
                 // When the criteria need expansion, the included and excluded entities are passed
                 // to the query to expand. Otherwise only the included GUIDs are added, one by one.
                 // Each is resolved as an area so its type can be passed along, and any GUID the
-                // entity manager cannot resolve is skipped.
+                // entity manager cannot resolve is skipped and kept in UnresolvedAreas.
                 if (filter.Areas.RequiresExpansion)
                 {
                     areaQuery.SetExpansion(filter.Areas.IncludedEntities, filter.Areas.ExcludedEntities);
@@ -106,6 +135,8 @@
                         var entity = Proxy.EntityManager.GetEntity<IBOArea>(guid);
                         if (entity != null)
                         { areaQuery.AddEntityToQuery(guid, entity.Type); }
+                        else
+                        { m_unresolvedAreas.Add(guid); }
                     }
                 }
             }
@@ -125,6 +156,11 @@
                     var entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
                     if (entity != null)
                     { areaQuery.AddEntityToQuery(guid, entity.Type); }
+                    else
+                    {
+                        // Skipped as for the areas, but kept in UnresolvedCardholders
+                        m_unresolvedCardholders.Add(guid);
+                    }
                 }
             }
 
